A callout whose leader line is stored starting at the text box and running out to the target is read back to front: the arrow tip lands on the box and the place it pointed at is lost. Recognise such leaders when reading, for the callout's own line and for any further lines it carries, so the tip is at the target. Leaders stored tip first, or whose direction is unclear, must read as today.

The reader trusts the order of the points. In AddCalloutLines the first point of each line goes straight into m.Points as a tip, and the last is handed to KeptKnee as the place where the leader meets the box. The main leader is treated the same way through tip and end, which are presumably its first and last points. Nothing asks whether the first point is the one touching the box, so a line stored from the box outwards gives a callout pointing at its own edge.

Geometry can settle most of this. I treat a line as box first when its first point is within 2 units of the box edge and its last point lies more than 2 units outside the box. Requiring the last point to be outside matters more than merely finding it away from the edge: when the insets are missing, the box being tested can be the whole annotation rectangle, with a genuine tip on its border and the leader's end somewhere inside. A plain comparison of edge distances would turn that correct leader round.

The main leader has a second difficulty, because the choice between tb2 and tb3 already depends on the end. I keep that choice first, and consider swapping only if the end is at least 2 units from the edge of the box it selects. Then I test the first point against the box nearest to it, and choose the box again after a swap. Take a box from (0,0) to (100,90), with rd2[3] at 50, the other insets zero, and a leader from (50,90) to (50,40). Here tb2 spans 50 to 90 vertically and tb3 spans 0 to 40. The end sits on tb3, as it does today, yet the tip sits on tb2 with the end outside it. Without the first condition this good leader would flip. The cost is that a reversed leader whose last point happens to touch either candidate keeps its stored order; that case is ambiguous, and today's result is the safer one.

For the case I want to mend, take a box from (0,0) to (200,100) with only the left inset set, at 100, and a leader from (100,50) to (10,50). Both readings give a text box from (100,0) to (200,100). Today the end is (10,50), 90 units from the edge, and the tip is (100,50), on the box itself. With the swap the tip becomes (10,50) and the end (100,50), and KeptKnee judges the knee from the point that really meets the box.

The engine calls AddCalloutLines for a callout's other lines, so the same check belongs there; its box is already known, and one test per line is enough. Its summary, which promises the first point as the tip, has to change too. Tests should pin both examples, a reversed additional line, a line with both points near the box, and a tip-first leader with zero insets whose end lies inside the rectangle. The last two must keep their stored order.

@@ -57,8 +57,15 @@
         // and it brings the box edge at least 0.5 closer to the leader's end.
         var tb2 = new Box(b0.X + rd2[0], b0.Y + rd2[3], b1.X - rd2[2], b1.Y - rd2[1]);
         var tb3 = new Box(b0.X + rd2[0], b0.Y + rd2[1], b1.X - rd2[2], b1.Y - rd2[3]);
-        double T(Box q) => (Model.Markups.BoxEdgePoint(q, end) - end).Length;
-        var tb = rd2[1] != rd2[3] && T(tb3) + 0.5 < T(tb2) ? tb3 : tb2;
+        Box Nearer(Pt p) => rd2[1] != rd2[3] && EdgeGap(tb3, p) + 0.5 < EdgeGap(tb2, p) ? tb3 : tb2;
+        var tb = Nearer(end);
+        // A leader may be stored from the box outwards. It is turned round only when its end
+        // touches neither reading of the box, so a good leader is never flipped by the wrong one.
+        if (EdgeGap(tb, end) >= 2 && StartsAtBox(Nearer(tip), leader))
+        {
+            (tip, end) = (end, tip);
+            tb = Nearer(end);
+        }
         var knee = KeptKnee(tb, tip, end);
         var cs = style.Clone();
         // The callout keeps the reader's own width instead of the border width set above.
@@ -86,8 +93,24 @@
             ? Model.Markups.ToBoxRelative(tb, end) : null;
     }
 
+    /// <summary>How far a point lies from the edge of a box.</summary>
+    private static double EdgeGap(Box q, Pt p) => (Model.Markups.BoxEdgePoint(q, p) - p).Length;
+
+    /// <summary>Whether a leader is stored from the box outwards: its first point
+    /// touches the box's edge and its last lies clearly outside the box.</summary>
+    private static bool StartsAtBox(Box tb, List<Pt> line)
+    {
+        var last = line[^1];
+        // A last point inside the box proves nothing: without insets the box is the whole
+        // annotation, and a true tip may well lie on its edge.
+        var outside = last.X < tb.X0 - 2 || last.X > tb.X1 + 2
+            || last.Y < tb.Y0 - 2 || last.Y > tb.Y1 + 2;
+        return outside && EdgeGap(tb, line[0]) < 2;
+    }
+
     /// <summary>Adds further leaders to a callout: the first point of each line
-    /// becomes a tip, with the knee its end point asks for.</summary>
+    /// becomes a tip, or the last where the line starts at the box, with the knee
+    /// its other end asks for.</summary>
     public static void AddCalloutLines(Felt m, IEnumerable<List<Pt>> lines)
     {
         var tb = Model.Markups.Bbox(m.BoxCorners());
@@ -99,8 +122,9 @@
         {
             // A line of fewer than two points has no end to give a knee, so it is skipped.
             if (line.Count < 2) continue;
-            m.Points.Add(line[0]);
-            knees.Add(KeptKnee(tb, line[0], line[^1]));
+            var (tip, end) = StartsAtBox(tb, line) ? (line[^1], line[0]) : (line[0], line[^1]);
+            m.Points.Add(tip);
+            knees.Add(KeptKnee(tb, tip, end));
         }
         // When no knee is kept, Knees goes back to null.
         m.Knees = knees.Any(k => k != null) ? knees : null;
